An action repeated with DoActionEveryTime does not really run every time seconds. Each wait starts only once the previous run has happened, and that run already came up to a frame late, so the lateness adds up. Over a long repeat the runs fall further and further behind the interval the caller asked for, more so at low frame rates. The runs should hold the requested pace over time, in both scaled and real time. After a long stall they must not come in a burst. Counts, doNow and the order of runs should stay as they are.

EveryTimeRoutine waits a fresh, full interval before each run, except the first when doNow is set. A coroutine can only resume on a frame, so a wait ends on the first frame at or after the moment it asks for, and the action runs a little late. The next WaitForSeconds then counts its full time from that late moment. The error is never given back, so a repeat that is meant to happen every time seconds really happens every time seconds plus whatever is left of the frame, and the total slip grows with the number of runs.

Take a time of 0.1 with steady frames of 0.0625 seconds, starting on a frame at 0 and with doNow false. At present the first wait ends on the frame at 0.125, the second asks for 0.225 and gets 0.25, and the following runs come at 0.375 and 0.5. The real period is 0.125, and the tenth run comes at 1.25 instead of about 1.0. If the runs aim at 0.1, 0.2, 0.3 and 0.4, they land at 0.125, 0.25, 0.3125 and 0.4375. The tenth is due at 1.0 and lands there or one frame later, so the error stays within a frame instead of accumulating.

So I want the routine to remember when a run was due, not when it happened. It takes the current time at the start as due, adds time to it before each wait, and waits only for the difference between due and now. In the example, after the run at 0.125 the wait is 0.075 instead of 0.1. The clock has to match the wait: Time.time goes with WaitForSeconds, and Time.realtimeSinceStartup with WaitForSecondsRealtime. A small helper that picks the clock from ignoreTimeScale keeps that pairing plain. With a time scale of zero, the scaled clock and the scaled wait stand still together.

The other route is to yield every frame and compare against the due time. It would hold the pace equally well, but it wakes the routine on every frame even for long intervals. The existing yield instructions already do the waiting, and only the length handed to them is wrong, so I keep them and change that length.

A stall needs a decision. If the run due at 0.1 only lands at 0.5, a strict schedule would still owe several runs and ask for negative waits until it caught up. Callers get nothing like that today, and a burst of actions after a hitch is worse than a gap. When the routine is behind by a whole interval or more, I reset due to now, so the next wait is the full 0.1, exactly what the present code does there. With a positive time the wait therefore always stays above zero, and a count still yields that many runs, because the loop condition is untouched.

The same test covers a time of zero: the routine is always at least zero behind, so due becomes now and the wait is zero, as at present. A negative time also ends up passed through as it is. I hold due as a double, because adding a small interval many times to a large float would bring back a rounding drift of its own, and I cast only the final difference to float for the yield instructions.

Callers can notice two things. The average rate goes up to what they asked for, and the gap between two particular runs can now be shorter than time when the earlier one was late. In real time, the time the action itself takes also counts towards the next interval, since the clock is read after it returns. The comments on both public overloads should say this. Their signatures stay as they are, and the one use I know of, in EnemyBehavior, calls Delay, which has no repetition to drift.

A play mode test should run a short interval at a low fixed frame rate and check that the tenth run lies within about a frame of ten intervals, once for each clock. It should also block one run for several intervals and check that the next comes a full interval later and alone, and that doNow and the count still give the same number of runs.

@@ -34,6 +34,11 @@
     /// Runs the action count times, every time seconds, with a coroutine on this MonoBehaviour;
     /// with doNow the first run is at once, else after the first wait. With ignoreTimeScale the
     /// waits are counted in real time.
+    /// The runs keep to a schedule that begins with this call: each comes on the first frame at
+    /// or after its due time, and one late run does not put off those after it, so the gap
+    /// between two runs can be shorter than time. When the runs are behind by a whole interval
+    /// or more, the next one comes a full interval later and the schedule goes on from there;
+    /// missed runs are not made up in a burst.
     /// </summary>
     public static Coroutine DoActionEveryTime(this MonoBehaviour behaviour, float time, int count, Action action, bool doNow, bool ignoreTimeScale)
     {
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Runs the action every time seconds until the behaviour is stopped, as above.
+    /// Runs the action every time seconds until the behaviour is stopped, keeping to a schedule
+    /// as above, so that the runs do not drift however long they go on.
     /// </summary>
     public static Coroutine DoActionEveryTime(this MonoBehaviour behaviour, float time, Action action, bool doNow, bool ignoreTimeScale)
     {
@@ -49,24 +55,43 @@
     }
 
     /// <summary>
-    /// A negative count repeats for ever.
+    /// A negative count repeats for ever. Each wait is measured to the time the next run is due,
+    /// not from the time the last one happened.
     /// </summary>
     private static IEnumerator EveryTimeRoutine(float time, int count, Action action, bool doNow, bool ignoreTimeScale)
     {
+        // A double, so that adding up many short intervals does not drift by rounding.
+        double due = CurrentTime(ignoreTimeScale);
         for (int i = 0; count < 0 || i < count; i++)
         {
             if (i > 0 || !doNow)
             {
+                double now = CurrentTime(ignoreTimeScale);
+                if (now - due >= time)
+                {
+                    // Too far behind to catch up: start the schedule afresh from here.
+                    due = now;
+                }
+                due += time;
+                float wait = (float)(due - now);
                 if (ignoreTimeScale)
                 {
-                    yield return new WaitForSecondsRealtime(time);
+                    yield return new WaitForSecondsRealtime(wait);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(time);
+                    yield return new WaitForSeconds(wait);
                 }
             }
             action();
         }
     }
+
+    /// <summary>
+    /// The clock that the waits are counted on, in seconds.
+    /// </summary>
+    private static float CurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
 }
